The plain-text conversion of RTF mishandles FELD bookmarks that are not simple, flat pairs. A field that starts inside another open field writes a second opening quote, and its end closes the outer quote early. Ends are matched only by the "FELD" prefix, not by name. A field never closed leaves a dangling quote, and an empty bookmark-start group throws an exception. Starts and ends should pair by bookmark name, nested or overlapping fields should share one pair of quotes, and every emitted quote should be closed by the end of the document.

Today the visitor threads three booleans by ref through every method: whether the last output ended in a visible character, whether the last output was a closing quote, and whether a quote is open. The third flag is the only memory the visitor has of fields. A `\bkmkstart` group whose concatenated component text starts with "FELD" sets `hasOpenedBookmark` to true and writes a quote. A `\bkmkend` group writes the closing quote if the flag is set and its own name also starts with "FELD". Names are only checked for the prefix and are never compared with each other.

That single bit cannot describe more than one open field. Take a start FELD1, the text "a", a start FELD2, the text "b", an end FELD2, the text "c" and an end FELD1. With the present lines the first start writes a quote, and "a" follows. The second start sees `appendWhitespaceBeforeBookmark` set after "a" and writes a space and another quote. After "b", the end of FELD2 writes the closing quote and clears the flag. "c" gets a leading space because `lastAddedBookmarkEnd` is set. The end of FELD1 then writes nothing, since no quote is open any more. The result is `"a "b" c`, with three quotes: the outer field loses its closing quote and gains a stray one in the middle.

There are two more gaps of the same kind. A start with no matching end leaves a lone opening quote. A start FELD1, the text "x" and nothing else gives `"x`. Also, because names are never compared, an end for a different FELD bookmark closes whatever quote is open. RTF pairs `\bkmkstart` and `\bkmkend` by name, so the visitor should do the same.

Separately, the start branch reads the bookmark name with `Aggregate((f, n) => f + n)` directly on the component texts. For a `\bkmkstart` group with no components, that throws InvalidOperationException. The end branch already guards this with `Any()`. The two branches should read names the same way, and the new pairing logic needs one consistent way to read a name anyway.

I want the open fields to be tracked by name. I will put all of the walk's state in one small private class and pass that single object to every visit method instead of three ref parameters. The class holds the two existing output flags as properties and a list of the names of the FELD bookmarks currently open, in start order. `HasOpenedBookmark` becomes a derived property that is true while the list is not empty. The list needs `System.Collections.Generic`, so that import comes in as well. The state is still created locally in `VisitFoundRtf` for each call, just as the three booleans are now. The caller builds a visitor and calls `VisitFoundRtf` twice on the same tree, and each call keeps getting a fresh state.

The new rule for a FELD start is this. If no field is open, it writes the optional leading space and the opening quote, as now, and records its name. If a field is already open, it only records its name, unless that name is already in the list. In that case the repeated start is ignored. For an end, the visitor looks up its name in the list, ignoring case as the existing prefix checks do. If the name is found, it is removed, and the closing quote is written only when the list has become empty. `LastAddedBookmarkEnd` is set at that moment, so the spacing logic after a closing quote works as before. An end whose name is not open writes nothing. Only FELD names ever enter the list, so a match implies the prefix, and the separate `StartsWith` check on the end branch is no longer needed.

I use a list and remove by name rather than a stack or a counter, and the code itself points to why. A counter would bring back the present flaw at depth greater than one: any FELD end would close any FELD start. A stack would force bookmarks to nest strictly. RTF bookmarks may overlap, with FELD1 opening, FELD2 opening, FELD1 ending and then FELD2 ending. Removing by name handles that. The quote spans the union of both fields and closes at FELD2's end. Another option is to keep the ref style and add a fourth ref parameter for the list. That would lengthen every signature and every call site again. One state object leaves one place to describe what each piece of state means, and the comment block in `VisitFoundRtf` that explains the three flags moves there.

To make every opening quote balanced, `VisitFoundRtf` checks the state after the top-level loop. If any field is still open, it writes a closing quote and clears the list. This handles both the plain unclosed start and the case where an end names a different bookmark than its start. Under the old code such an end closed the quote where it stood. Now the quote stays open until the real end or the end of the document. That shift of the closing position is a visible change, but it follows the name pairing the task asks for.

For reading names, a small static helper returns `string.Concat` over the component texts. For non-empty groups this gives exactly what the two `Aggregate` calls give. For an empty group it gives an empty string, which does not start with "FELD", so an empty start group writes nothing instead of throwing. I do not trim the name, because trimming would change which names count as FELD today.

Everything else in the text visitor keeps its behaviour and only switches from the ref locals to the state properties. Text still gets a leading space after a closing quote unless it starts with whitespace, '.' or ','. It still records whether its last character is visible. Line breaks and tabs still clear the visibility flag. Escaped, hex-escaped and decimal-escaped characters still set it and always get a space after a closing quote. The Windows-1252 decoding, the `IsPrintableUnicodeEscape` check and the filter on "･" stay as they are. Non-bookmark named groups still pass their children through with the same state, so quoting can still span nested groups. I will adjust that comment to say "state" instead of "flags", and I will update the class summary to describe name pairing, nesting and closing at the end of the document.

Under the new lines, the nested example works out as follows. FELD1 writes the opening quote and "a" follows. FELD2 is only recorded, "b" follows, and the end of FELD2 removes its name while FELD1 is still open, so nothing is written. Then "c" follows with no extra space, since no closing quote came before it, and the end of FELD1 empties the list and writes the closing quote. The result is `"abc"`. The unclosed example `"x` becomes `"x"`. A flat pair, such as the text "see", a start FELD1, "y" and an end FELD1, still gives `see "y"`, exactly as now.

There is a small edge about spacing in nested starts. An inner start writes no quote, so it must not write the leading space either. That is why the early return for an already open field comes before the `AppendWhitespaceBeforeBookmark` check. A repeated start of a field that is already open is treated the same way. One end then closes it, which is what a single pair of quotes should do.

Tests should pin down several cases: the flat pair, which must be unchanged; the strictly nested pair; the overlapping pair; a repeated start of the same name; an end with no start; an end whose name differs from the open start; a start left open at the end of the document; and an empty `\bkmkstart` group, which must no longer throw. Each test should assert the exact spacing around the quotes. Calling `VisitFoundRtf` twice on one visitor should also give identical strings.

@@ -1,5 +1,6 @@
 using Antlr4.Runtime.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Flattens an RTF parse tree to plain text. Bookmarks whose name starts with "FELD" are
-    /// rendered as double quotes around their content. Other bookmark groups write nothing, and all
-    /// other named groups are walked recursively.
+    /// rendered as double quotes around their content. A start and an end belong together when their
+    /// names match; fields that start while another field is open share its quotes, and a field that
+    /// is still open at the end of the document is closed there. Other bookmark groups write nothing,
+    /// and all other named groups are walked recursively.
     /// </summary>
     internal class RtfToPlainTextVisitor : RtfParserBaseVisitor<string>
     {
@@ -21,51 +24,84 @@
 
             var pushedSb = new StringBuilder();
 
-            // These flags are passed by ref through the whole walk. The first records whether the
-            // last output ended in a visible character, so an opening quote needs a space before
-            // it. The second records whether the last output was a closing quote. The third
-            // records whether a quote is currently open.
-            var appendWhitespaceBeforeBookmark = false;
-            var lastAddedBookmarkEnd = false;
-            var hasOpenedBookmark = false;
+            // The quoting state is shared by the whole walk. Each call starts with a fresh state.
+            var state = new FieldQuotingState();
 
             foreach (var rtfComponent in context._rtfComponents)
             {
                 VisitRtfComponentContext(
                     pushedSb,
                     rtfComponent,
-                    ref appendWhitespaceBeforeBookmark,
-                    ref lastAddedBookmarkEnd,
-                    ref hasOpenedBookmark);
+                    state);
+            }
+
+            // A field that is still open at the end of the document gets its closing quote here,
+            // so the output never ends with an unbalanced quote.
+            if (state.HasOpenedBookmark)
+            {
+                pushedSb.Append("\"");
+                state.OpenFieldBookmarks.Clear();
             }
 
             return pushedSb.ToString();
+        }
+
+        /// <summary>
+        /// Quoting state shared by the whole walk.
+        /// </summary>
+        private sealed class FieldQuotingState
+        {
+            /// <summary>
+            /// Whether the last output ended in a visible character, so an opening quote needs a
+            /// space before it.
+            /// </summary>
+            public bool AppendWhitespaceBeforeBookmark { get; set; }
+
+            /// <summary>
+            /// Whether the last output was a closing quote.
+            /// </summary>
+            public bool LastAddedBookmarkEnd { get; set; }
+
+            /// <summary>
+            /// Names of the FELD bookmarks that are currently open, in the order they were started.
+            /// The opening quote is written for the first one and the closing quote when the last
+            /// one ends.
+            /// </summary>
+            public List<string> OpenFieldBookmarks { get; } = new List<string>();
+
+            /// <summary>
+            /// Whether a quote is currently open.
+            /// </summary>
+            public bool HasOpenedBookmark => OpenFieldBookmarks.Count > 0;
+
+            /// <summary>
+            /// Position of the open field with the given name, compared ignoring case, or -1.
+            /// </summary>
+            public int IndexOfOpenField(string bookmarkName)
+            {
+                return OpenFieldBookmarks.FindIndex(
+                    open => open.Equals(bookmarkName, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private void VisitRtfComponentContext(
             StringBuilder stringBuilder,
             RtfParser.RtfComponentContext context,
-            ref bool appendWhitespaceBeforeBookmark,
-            ref bool lastAddedBookmarkEnd,
-            ref bool hasOpenedBookmark)
+            FieldQuotingState state)
         {
             if (context is RtfParser.FoundRtfTextContext foundRtfTextContext)
             {
                 VisitFoundRtfTextContext(
                         stringBuilder,
                         foundRtfTextContext,
-                        ref appendWhitespaceBeforeBookmark,
-                        ref lastAddedBookmarkEnd,
-                        ref hasOpenedBookmark);
+                        state);
             }
             else if (context is RtfParser.FoundRtfGroupContext groupContext)
             {
                 VisitFoundRtfGroup(
                         stringBuilder,
                         groupContext,
-                        ref appendWhitespaceBeforeBookmark,
-                        ref lastAddedBookmarkEnd,
-                        ref hasOpenedBookmark);
+                        state);
             }
             else
             {
@@ -76,9 +112,7 @@
         private void VisitFoundRtfGroup(
             StringBuilder stringBuilder,
             [NotNull] RtfParser.FoundRtfGroupContext context,
-            ref bool appendWhitespaceBeforeBookmark,
-            ref bool lastAddedBookmarkEnd,
-            ref bool hasOpenedBookmark)
+            FieldQuotingState state)
         {
             // A group without a name, or with a whitespace name, is skipped together with all of
             // its content.
@@ -90,64 +124,79 @@
             var name = context.group.groupName.Text.Trim();
             if (name.Equals("\\bkmkstart", StringComparison.OrdinalIgnoreCase))
             {
-                var bookmarkName = context.group._rtfComponents.Select(c => c.GetText()).Aggregate((f, n) => f + n);
+                var bookmarkName = GetBookmarkName(context);
 
                 // Don't render fields
                 if (bookmarkName.StartsWith("FELD", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A field that starts while another field is open belongs to the outer quote,
+                    // so it is only recorded. A repeated start of an open field is ignored.
+                    if (state.HasOpenedBookmark)
+                    {
+                        if (state.IndexOfOpenField(bookmarkName) < 0)
+                        {
+                            state.OpenFieldBookmarks.Add(bookmarkName);
+                        }
+                        return;
+                    }
+
                     // A space is added only if the preceding text ended in a visible character.
                     // For example, "see" followed by a field gives see "…" and not see"….
-                    if (appendWhitespaceBeforeBookmark)
+                    if (state.AppendWhitespaceBeforeBookmark)
                     {
                         stringBuilder.Append(" ");
                     }
-                    // Only FELD bookmarks open a quote. The end handler closes a quote only while
-                    // one is open, so an unmatched end writes nothing.
-                    hasOpenedBookmark = true;
+                    // Only FELD bookmarks open a quote. The end handler closes it only for a
+                    // matching name, so an unmatched end writes nothing.
+                    state.OpenFieldBookmarks.Add(bookmarkName);
                     stringBuilder.Append("\"");
                 }
             }
             else if (name.Equals("\\bkmkend", StringComparison.OrdinalIgnoreCase))
             {
-                if (hasOpenedBookmark)
-                {
-                    var bookmarkName = context.group._rtfComponents.Select(c => c.GetText());
-                    var name2 = bookmarkName.Any()
-                        ? bookmarkName.Aggregate((f, n) => f + n)
-                        : string.Empty;
-                    if (name2.StartsWith("FELD", StringComparison.OrdinalIgnoreCase))
+                // Only the end of a field that is open counts. Only FELD names are ever recorded,
+                // so ends of other bookmarks never match and write nothing.
+                var openIndex = state.IndexOfOpenField(GetBookmarkName(context));
+                if (openIndex >= 0)
+                {
+                    state.OpenFieldBookmarks.RemoveAt(openIndex);
+
+                    // The quote closes when the last open field ends.
+                    if (!state.HasOpenedBookmark)
                     {
                         // End field quoting, don't render anything for field components resp. the bookmark
                         stringBuilder.Append("\"");
                         // Makes the next piece of output start with a space, except where the text
                         // branch below allows otherwise.
-                        lastAddedBookmarkEnd = true;
-                        hasOpenedBookmark = false;
+                        state.LastAddedBookmarkEnd = true;
                     }
                 }
             }
             else
             {
                 // Named groups other than bookmarks pass their children through with the same
-                // flags, so quoting can span nested groups.
+                // state, so quoting can span nested groups.
                 foreach (var component in context.group._rtfComponents)
                 {
                     VisitRtfComponentContext(
                         stringBuilder,
                         component,
-                        ref appendWhitespaceBeforeBookmark,
-                        ref lastAddedBookmarkEnd,
-                        ref hasOpenedBookmark);
-                }
-            }
+                        state);
+                }
+            }
+        }
+
+        private static string GetBookmarkName(RtfParser.FoundRtfGroupContext context)
+        {
+            // The name is the concatenated text of the group's components. A group without
+            // components has an empty name, which never starts with "FELD".
+            return string.Concat(context.group._rtfComponents.Select(c => c.GetText()));
         }
 
         private void VisitFoundRtfTextContext(
             StringBuilder stringBuilder,
             RtfParser.FoundRtfTextContext context,
-            ref bool appendWhitespaceBeforeBookmark,
-            ref bool lastAddedBookmarkEnd,
-            ref bool hasOpenedBookmark)
+            FieldQuotingState state)
         {
             foreach (var groupingComponent in context.textComponent._textComponents)
             {
@@ -157,7 +206,7 @@
                     // After a closing quote, a space is added unless the text starts with
                     // whitespace, '.' or ','. For example, "x" followed by "and" gives "x" and,
                     // while "x" followed by "." gives "x".
-                    if (lastAddedBookmarkEnd)
+                    if (state.LastAddedBookmarkEnd)
                     {
                         if (!string.IsNullOrWhiteSpace(text.First().ToString()) &&
                             text.First() != '.' &&
@@ -168,45 +217,45 @@
                     }
                     // Records whether this text ended in a visible character, for a following FELD
                     // bookmark.
-                    appendWhitespaceBeforeBookmark = !string.IsNullOrWhiteSpace(text.Last().ToString());
+                    state.AppendWhitespaceBeforeBookmark = !string.IsNullOrWhiteSpace(text.Last().ToString());
                     stringBuilder.Append(text);
-                    lastAddedBookmarkEnd = false;
+                    state.LastAddedBookmarkEnd = false;
                 }
                 else if (groupingComponent.linebreak != null)
                 {
                     // Line breaks and tabs count as whitespace, so a FELD bookmark right after
                     // them gets no leading space.
-                    appendWhitespaceBeforeBookmark = false;
+                    state.AppendWhitespaceBeforeBookmark = false;
                     stringBuilder.Append(Environment.NewLine);
-                    lastAddedBookmarkEnd = false;
+                    state.LastAddedBookmarkEnd = false;
                 }
                 else if (groupingComponent.tabstopp != null)
                 {
-                    appendWhitespaceBeforeBookmark = false;
+                    state.AppendWhitespaceBeforeBookmark = false;
                     stringBuilder.Append("\t");
-                    lastAddedBookmarkEnd = false;
+                    state.LastAddedBookmarkEnd = false;
                 }
                 else if (groupingComponent.escaped != null)
                 {
                     // Escaped characters count as visible, so an opening quote after one gets a
                     // space.
-                    appendWhitespaceBeforeBookmark = true;
-                    if (lastAddedBookmarkEnd)
+                    state.AppendWhitespaceBeforeBookmark = true;
+                    if (state.LastAddedBookmarkEnd)
                     {
                         stringBuilder.Append(" ");
                     }
                     // Substring(1) removes the leading backslash. For example, "\{" gives "{".
                     stringBuilder.Append(groupingComponent.escaped.Text.Substring(1));
-                    lastAddedBookmarkEnd = false;
+                    state.LastAddedBookmarkEnd = false;
                 }
                 else if (groupingComponent.unicodeEscaped != null)
                 {
-                    if (lastAddedBookmarkEnd)
+                    if (state.LastAddedBookmarkEnd)
                     {
                         stringBuilder.Append(" ");
                     }
-                    appendWhitespaceBeforeBookmark = true;
-                    lastAddedBookmarkEnd = false;
+                    state.AppendWhitespaceBeforeBookmark = true;
+                    state.LastAddedBookmarkEnd = false;
                     // The two-character prefix is removed and the rest is parsed as hexadecimal.
                     // For example, "e4" gives 228. Convert.ToByte throws if the rest is not hex or
                     // is above FF.
@@ -231,12 +280,12 @@
                 {
                     // Unlike plain text, escapes always get a space after a closing quote, even
                     // for punctuation.
-                    if (lastAddedBookmarkEnd)
+                    if (state.LastAddedBookmarkEnd)
                     {
                         stringBuilder.Append(" ");
                     }
-                    appendWhitespaceBeforeBookmark = true;
-                    lastAddedBookmarkEnd = false;
+                    state.AppendWhitespaceBeforeBookmark = true;
+                    state.LastAddedBookmarkEnd = false;
                     // Text that is not an integer, or a value outside 0..255, writes nothing. For
                     // example, "228 " parses to 228 and becomes 'ä'.
                     var textToParse = groupingComponent.decimalEscaped.Text.Substring(2).TrimEnd(); // Parse text without initial "\'" prefix and possible trailing spaces
